A failed database write can leave the shared trade connection open, and then every later write on the same page request is silently lost. If the X801 batch insert fails, the failure action-log row meant to record it is never written. If an action-log insert fails inside the permit exchange, the Trade_FailLog row that follows it is lost too. Every write and lookup on that connection should leave it closed whether or not the statement succeeds. Failures should then be recorded as intended, and later writes in the same request should still reach the database.

Every write in this class goes through one connection field, conTrade. ClientAction_log, TradeFail_log, Trade_X801 and the lookup in Trade_X801_log all follow the same sequence: Open, run the statement, Close. The Close is only a later statement in the same try block, or in the plain method body for the lookup in Trade_X801_log. When ExecuteNonQuery or ExecuteReader throws, the Close never runs and conTrade stays in the Open state. The next method to call conTrade.Open() then gets an InvalidOperationException, because the connection is already open.

In the two log methods that second failure is invisible. Both wrap their whole body in a bare catch that discards everything, so the log row is simply not written. Trade_X801 shows the worst case. Take a batch that breaks a constraint or a column length. ExecuteNonQuery throws, control jumps to the catch, and the catch calls ClientAction_log to record "新增X801:…失敗". That call tries to open a connection that is still open, fails, and is swallowed. Trade_X801 returns false and leaves no trace in Login_WSActionLog. The connection also stays open for the rest of the request. Any later ClientAction_log or TradeFail_log on the page is lost the same way, and a later Trade_X801 with "U" fails inside Trade_X801_log at Open.

The permit exchange has the same weakness in a smaller form. When the web service returns false, wsTradeData calls ClientAction_log and then TradeFail_log. If the action-log insert throws, for example on text too long for a column, conTrade stays open. The Trade_FailLog row that is the real record of the failed exchange then fails to open and disappears.

I want every user of conTrade to close it in a finally block. SqlConnection.Close on a connection that is already closed, or that never finished opening, does nothing. A plain conTrade.Close() in finally is therefore safe in all paths, including the one where Open itself threw. In ClientAction_log and TradeFail_log the Close moves out of the try into a finally after the existing catch. The catch still swallows everything, so callers see no new exceptions, and the documented promise that a failed log write never reaches the caller still holds.

Trade_X801 needs a little more than a finally, because its catch block itself writes through conTrade. If I only add a finally, the failure log inside catch would still run before the close and still be lost. So the try block does only the open and the ExecuteNonQuery and sets isInsSucess. The finally closes the connection. Only after that does the method write either the "完成" or the "失敗" action-log row, chosen by isInsSucess. The texts, the type code "3" and the true/false result stay exactly as they are.

One ordering detail needs checking. Before, the success log line sat inside the try. If reading X801T1 Rows[0] threw there, for example because that table was missing, control fell into the catch. The catch evaluated the same expression, threw again, and the exception left the method. Now the same expression is evaluated after the finally and the exception still leaves the method. The only difference is that the connection is closed first. The summary already says X801T1 must have at least one row, so nothing there turns false.

In Trade_X801_log the read happens outside Trade_X801's try, so its exceptions propagate to the caller. I keep that, but I wrap the reader loop so the reader is closed in an inner finally and conTrade in an outer one. A failed lookup, such as a timeout, then no longer leaves the connection open for the logging that follows. The Substring(0, -1) case for a Decl_NO with no rows happens after the connection is already closed, so it is not affected. It is a separate problem and I leave it alone.

I considered a second option: create a fresh SqlConnection in a using block for every write and drop the shared field. That would also fix this. But conTrade is a field of a page base class that derived pages may touch, and the class summary describes it as the write connection. Keeping the field and fixing its lifecycle is the smaller change and matches the existing style. getDataReader and conn are out of scope. Leaving conn open there is documented and intended, because the caller owns the reader.

The class summary says conTrade is opened and closed around each write. Today that is only true on success, so I reword it to say the connection is closed again even when the write fails. No other comment in the touched regions becomes false.

A test should make one write fail on purpose, for instance a Trade_X801 batch with a value longer than its column. It should then assert three things: Trade_X801 returns false, Login_WSActionLog gains the "新增X801:…失敗" row, and conTrade.State is Closed afterwards. A second case should make a ClientAction_log insert fail, then call TradeFail_log and check that its Trade_FailLog row is written. The happy path should still write exactly one "完成" row and return true.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Page base class with the data access and logging helpers for trade document exchange. conn
-    /// serves the reads and can be left open by getDataReader; conTrade is opened and closed around
-    /// each write.
+    /// serves the reads and can be left open by getDataReader; conTrade is opened around each write
+    /// and closed again afterwards, also when the write fails, so that later writes can open it.
     /// </summary>
     public class cs_Trade : System.Web.UI.Page
     {
@@ -121,11 +121,13 @@
                 conInsLog.Parameters.AddWithValue("@Type", typeNO ?? "");
                 conTrade.Open();
                 conInsLog.ExecuteNonQuery();
-                conTrade.Close();
-                
             }
             catch
             {}
+            finally
+            {
+                conTrade.Close();
+            }
             
         }
 
@@ -182,9 +184,12 @@
                 conInsLog.Parameters.AddWithValue("@ActMod", strActMod ?? "");
                 conTrade.Open();
                 conInsLog.ExecuteNonQuery();
+            }
+            catch { }
+            finally
+            {
                 conTrade.Close();
             }
-            catch { }
         }
         
 
@@ -228,17 +233,24 @@
                 SqlCommand conInsLog = new SqlCommand(strInsSQL, conTrade);
                 conTrade.Open();
                 conInsLog.ExecuteNonQuery();
+
+                isInsSucess = true;
+            }
+            catch
+            {
+                isInsSucess = false;
+            }
+            finally
+            {
+                // conTrade has to be closed before the outcome is logged, because ClientAction_log
+                // opens the same connection and fails silently when it is still open.
                 conTrade.Close();
-
+            }
+
+            if (isInsSucess)
                 ClientAction_log("3", "新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "完成", "新增DB完成");
-
-                isInsSucess = true;
-            }
-            catch
-            {
+            else
                 ClientAction_log("3", "新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "失敗", "新增DB失敗");
-                isInsSucess = false;
-            }
 
             return isInsSucess;
         }
@@ -256,14 +268,26 @@
 
             SqlCommand conSel = new SqlCommand();
             conSel.Connection = conTrade;
-            conSel.Connection.Open();
             conSel.CommandText = "Select * from Trade_X801T1 Where Decl_NO=@Decl_NO ";
             conSel.Parameters.AddWithValue("@Decl_NO", Decl_NO ?? "");
-            SqlDataReader drSel = conSel.ExecuteReader();
-            while (drSel.Read())
-            {strSQL += "'" + drSel["transaction_id"].ToString().Replace("'", "''") + "',"; }
-            drSel.Close();
-            conTrade.Close();
+            try
+            {
+                conSel.Connection.Open();
+                SqlDataReader drSel = conSel.ExecuteReader();
+                try
+                {
+                    while (drSel.Read())
+                    {strSQL += "'" + drSel["transaction_id"].ToString().Replace("'", "''") + "',"; }
+                }
+                finally
+                {
+                    drSel.Close();
+                }
+            }
+            finally
+            {
+                conTrade.Close();
+            }
 
             strDel += " Insert Into Trade_X801T1_LOG "
                 + " (	"
